The Android bridge can only ever report a player's all-time, global leaderboard score. Games that want to show, say, this week's rank among friends cannot ask for it. Both the request and the handler that reads the result are pinned to the same fixed filters. Changing one without the other silently reports the wrong entry or nothing at all.

Callers should be able to request the current player's score for a chosen time span and collection. The callback should report the entry for exactly what was asked. Existing calls that pass only a leaderboard id should behave as they do today.

Today loadCurrentPlayerScore takes only a leaderboard id. It asks GooglePlayManager for player-centred scores with GPBoardTimeSpan.ALL_TIME and GPCollectionType.GLOBAL and a result count of 1. The answer arrives later on "score_request_received" and goes to OnScoreLoadedDelegate. That handler looks up the leaderboard by the id carried in the GooglePlayResult. It then calls GetCurrentPlayerScore with the same two hard-coded values, narrows the long score to int, and invokes OnScoreLoaded. The comment above the request already warns that both places must change together. That coupling is the awkward part. The handler has no way to know what was requested, so the filters are duplicated as literals.

The missing piece is a way for the caller to pick the time span and collection. Adding parameters to the request alone is not enough. The handler would still read the ALL_TIME/GLOBAL entry from the leaderboard. Depending on what the plugin has cached, it would report a stale all-time value or find no entry and stay silent. So the filters chosen at request time have to reach the handler.

The event data carries a leaderboard id, and I know of nothing else in it that describes the request. The natural key is therefore the leaderboard id. I will keep a static dictionary from leaderboard id to the filters last requested for it. The request stores its filters there before calling LoadPlayerCenteredScores. The handler looks up result.leaderboardId and falls back to ALL_TIME and GLOBAL when nothing is stored. The fallback matters because the plugin probably raises "score_request_received" for requests that did not come through this class. Those must keep reading the same entry they read today.

To hold the pair I will add a small private nested class with a time span field and a collection field. It stays private because no caller needs it. A pair of parallel dictionaries would also work, but one dictionary with one value type is harder to get out of step. The dictionary needs System.Collections.Generic, which the file does not import yet. That import is part of the change.

The existing one-argument loadCurrentPlayerScore stays. It becomes a thin call into the new three-argument form with ALL_TIME and GLOBAL. It therefore still sends exactly the request it sends now. The example program and anything else that passes only an id keep getting the all-time global score. OnScoreLoaded keeps its Action<bool, int> signature. Callers subscribe with two-argument lambdas, so widening it to report the filters would break them. The caller already knows what it asked for.

One alternative is to have the handler read every time span and collection and report the best match. That guesses at intent and still needs the request to use matching filters. Another is to pass the filters through static "last requested" fields without keying by leaderboard. That breaks as soon as two leaderboards are loaded back to back with different filters. The second request would overwrite what the first one's handler reads. Keying by id confines that problem to the same leaderboard.

Within one leaderboard the problem remains in a narrower form. Suppose a caller requests ALL_TIME and then, before the first result arrives, a different span for the same board. Both results are then read with the second span's filters. I will say so in the comment on the request rather than try to queue requests. The plugin result gives nothing to match a response to its request, so queueing would be guesswork too.

Entries are never removed from the dictionary. Removing one after the first result might seem tidy. But if the plugin fires the event again for the same board, perhaps after a refresh, the handler would fall back to ALL_TIME/GLOBAL and report a different entry than the caller chose. Leaving the entry means the most recent choice for a board keeps applying. The dictionary holds one small entry per distinct leaderboard id, which in practice is a handful.

A null leaderboard id deserves a thought. Passing null to the dictionary indexer or TryGetValue throws ArgumentNullException. Today a null id simply goes through to the plugin, and I do not want the new storage to add a new exception on that path. So the request only stores filters when the id is not null. The handler only looks them up when result.leaderboardId is not null, and otherwise uses the defaults. Whatever the plugin does with a null id stays its own behaviour.

Here are two examples. Take loadCurrentPlayerScore("board") with a player whose all-time global score is 1200. Today the request goes out as ALL_TIME/GLOBAL, and the handler reads ALL_TIME/GLOBAL and calls OnScoreLoaded(true, 1200). After the change the one-argument call stores ALL_TIME/GLOBAL for "board" and sends the same request. The handler finds that entry and reads the same filters, so the callback is again (true, 1200).

Now take the new call for "board" with a shorter time span and the social collection. Suppose the player's entry there is 300. Today there is no such call at all. Simply editing the request would leave the handler reading the all-time global entry, reporting 1200 or reporting nothing. After the change the handler reads the stored span and collection, finds 300 and calls OnScoreLoaded(true, 300).

The comments have to follow the code. The warning above the request that both places must change together is no longer true. It becomes a description of how the filters travel to the handler, including the overwrite case. The handler's comment says it reads the player's all-time global entry. It will instead say that it reads the entry for the filters requested for that leaderboard, with ALL_TIME/GLOBAL as the fallback. The rest of that comment stays as written: no callback when the board or entry is missing, and the unchecked narrowing to int. The new dictionary also gets a short summary in the same style as the other field comments.

A test should pin down four things. The one-argument call still produces the ALL_TIME/GLOBAL request and reads the ALL_TIME/GLOBAL entry. A three-argument request makes the handler read exactly the requested span and collection. An event for a leaderboard id that was never requested through the bridge falls back to ALL_TIME/GLOBAL. Two boards requested with different filters each report their own entry. It is also worth checking that a null id does not throw from the bridge itself. Finally, a missing current-player entry for the chosen filters should still produce no callback, as today.

Nothing else in the bridge needs to move. addEventListener and removeEventListener still register OnScoreLoadedDelegate under "score_request_received" unchanged. The handler's signature stays the same, so registration is unaffected.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace AlleTro
@@ -93,6 +94,19 @@
 		public static System.Action<bool, string, string> OnProductConsumed = delegate(bool a, string b, string c) {/* */};
 		public static System.Action<byte[], string> OnTokenReceived = delegate(byte[] a, string b) {/* */};
 
+		/// <summary>
+		/// Filters last requested per leaderboard by loadCurrentPlayerScore. OnScoreLoadedDelegate
+		/// reads the player's entry with the filters stored for the leaderboard in the result, and
+		/// falls back to ALL_TIME and GLOBAL for a leaderboard that was never requested here.
+		/// </summary>
+		private class ScoreFilter
+		{
+			public GPBoardTimeSpan timeSpan;
+			public GPCollectionType collection;
+		}
+
+		private static Dictionary<string, ScoreFilter> scoreFilters = new Dictionary<string, ScoreFilter>();
+
 
 		public static void SubscribeInAppPurchases()
 		{
@@ -357,10 +371,24 @@
 
 		public static void loadCurrentPlayerScore(string leaderboardId)
 		{
-			// The result comes back on "score_request_received" to OnScoreLoadedDelegate. That
-			// handler reads the score with the same ALL_TIME and GLOBAL filters, so both places
-			// must change together.
-			SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores(leaderboardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL, 1);
+			// Keeps the all-time global score that callers of this overload have always received.
+			loadCurrentPlayerScore(leaderboardId, GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+		}
+
+		public static void loadCurrentPlayerScore(string leaderboardId, GPBoardTimeSpan timeSpan, GPCollectionType collection)
+		{
+			// The result comes back on "score_request_received" to OnScoreLoadedDelegate. The
+			// filters are remembered per leaderboard so that handler reads the entry for the same
+			// time span and collection that were requested. A second request for the same
+			// leaderboard replaces the filters of the first, even if its result has not arrived.
+			if (leaderboardId != null)
+			{
+				ScoreFilter filter = new ScoreFilter();
+				filter.timeSpan = timeSpan;
+				filter.collection = collection;
+				scoreFilters[leaderboardId] = filter;
+			}
+			SA_Singleton<GooglePlayManager>.instance.LoadPlayerCenteredScores(leaderboardId, timeSpan, collection, 1);
 		}
 		
 		public static void reportScore(long score, string leaderboardId)
@@ -534,14 +562,23 @@
 		public static void OnScoreLoadedDelegate(UnionAssets.FLE.CEvent e)
 		{
 			// The leaderboard is looked up by the id carried in the result, and the current
-			// player's all-time global entry is read from it. If either is missing, OnScoreLoaded
-			// is not invoked at all, so callers get no callback in that case. The long score is
-			// narrowed to int with an unchecked cast.
+			// player's entry is read from it with the filters last requested for that leaderboard
+			// through loadCurrentPlayerScore, or ALL_TIME and GLOBAL if none were. If either is
+			// missing, OnScoreLoaded is not invoked at all, so callers get no callback in that
+			// case. The long score is narrowed to int with an unchecked cast.
 			GooglePlayResult result = e.data as GooglePlayResult;
 			GPLeaderBoard leaderboard = SA_Singleton<GooglePlayManager>.instance.GetLeaderBoard(result.leaderboardId);
 			if (leaderboard != null)
 			{
-				GPScore currentPlayer = leaderboard.GetCurrentPlayerScore(GPBoardTimeSpan.ALL_TIME, GPCollectionType.GLOBAL);
+				GPBoardTimeSpan timeSpan = GPBoardTimeSpan.ALL_TIME;
+				GPCollectionType collection = GPCollectionType.GLOBAL;
+				ScoreFilter filter;
+				if (result.leaderboardId != null && scoreFilters.TryGetValue(result.leaderboardId, out filter))
+				{
+					timeSpan = filter.timeSpan;
+					collection = filter.collection;
+				}
+				GPScore currentPlayer = leaderboard.GetCurrentPlayerScore(timeSpan, collection);
 				if (currentPlayer != null)
 				{
 					OnScoreLoaded(result.isSuccess, (int)currentPlayer.score);
